The HUD never shows the level's pickup objectives. TotalPickups and CurrentPickups can be set, but nothing draws them, so players can't see how many pickups remain. The row is also placed with fixed pixel offsets, so a longer string overlaps its neighbour and there is no room for a new element.

Wanted:
- a pickup counter with a small progress bar, shown only in levels that have pickup objectives;
- a brief flash when a pickup is collected, and a distinct colour once all are collected;
- a row laid out from the measured size of its text rather than fixed positions.

Today the HUD draws five things, all relative to the camera position: the stretched background, the elapsed time, the level number, the power-up label with its tinted icon, and an FPS counter. Each draw method computes its own location from a fixed offset. Time sits at x+100, level at x+250, the power-up label at x+400, its icon centre at x+490, y+40, and FPS at x+600. The comment next to the icon even admits the offset is hardcoded and "isn't always true". Meanwhile the class holds totalPickups and currentPickups and exposes them as properties, but no draw method reads either field. The objective count is stored and never shown.

The missing counter is the real gap. Pickups are the level's objective, the HUD already owns the numbers, and players have no way to see progress. Adding one more element exposes the second weakness, though. Under the present scheme I would have to pick yet another magic x offset and hope the font is narrow enough. Every existing element already assumes its neighbour's text fits in a fixed gap of about 150 pixels. The FPS counter at x+600 is the natural place to bump into.

I could slot the counter in at some new offset and leave everything else alone. That keeps the old positions, but it only postpones the overlap problem and repeats the weakness the comment already points out. So I am making the row flow instead. Draw keeps a running x that starts at cameraPosition.X plus a left margin of 100, the same margin Time uses now. Each private draw method takes the top-left location of its element and returns where the next one should begin. That point is the measured right edge plus a fixed spacing. HUDFont.MeasureString is on SpriteFont, which the file already uses, so nothing new is pulled in. The private draw methods change signature, but they are private, so no caller is affected. Draw's public signature stays exactly as callers use it.

The row order is Time, Level, Pickups, Power Up, then FPS. Pickups sit next to the level number because both describe the level itself. The power-up block measures its label and places the icon's left edge IconGap pixels past the label's end. The icon's vertical centre is level with the middle of the label rather than a fixed y+40. The old "hardcoded because" comment goes away, because the position is no longer hardcoded. The block returns the icon's right edge plus spacing. FPS simply draws at whatever x it is handed.

Here is an example of what shifts. Suppose "Time: 03:07" measures 90 pixels and "Level: 1" measures 70 in this font. Today Level is drawn at x+250 regardless. With the flow it starts at 100+90+40 = 230 and ends at 300. If the level has pickups, the counter starts at 340. Nothing is allowed to overlap. The trade-off is that later elements move when an earlier string changes width. Time is always two-digit minutes and seconds, and Level only grows by a digit, so in practice the row jitters very little.

The counter itself reads "Pickups: collected/total". A progress bar under it is exactly as wide as the text and sits a couple of pixels below it. The filled part is proportional to the collected fraction, clamped to the range zero to one. The text keeps showing the raw currentPickups, so a count above the total stays visible rather than being hidden. Only the bar is clamped, so it cannot overrun its track. Take a level with TotalPickups 10 and CurrentPickups 3. The present lines draw nothing for it. The new lines draw "Pickups: 3/10" with a fill of 0.3 of the text width over a dim gray track. At 10 of 10 the text and fill turn LimeGreen.

When totalPickups is zero or less, the element returns the x it was given and draws nothing. Levels without pickup objectives therefore keep a tight row with no empty "0/0". This also avoids dividing by zero in the fill fraction. Level code probably sets TotalPickups when it counts the level's pickups. If some level never sets it, the counter simply stays hidden, which is the right default.

For the flash I need to notice that the count went up. The properties are plain setters, and I do not want to make them stateful or change what they accept. So Update compares currentPickups with a remembered lastPickups each frame. It first counts the flash timer down by the elapsed seconds, flooring at zero. Then, if the count rose, it restarts the timer at half a second, and either way it stores the new count. A drop, such as a reset to zero on restart, just resyncs without flashing. The text colour is a Lerp from White towards Yellow by the remaining fraction of the timer. The completed state's green takes precedence, so the last pickup goes straight to green. The timer logic sits in its own helper called from the end of Update, after the existing time-taken logic. That logic, including the wrap after an hour, stays exactly as it is.

The bar needs a solid texture. The only textures loaded are the HUD background, whose look I don't control, and the power-up icon. Adding a new content asset would break builds that lack it. I create a 1x1 white Texture2D from spriteBatch.GraphicsDevice instead and stretch it with the scale argument of the same Draw overload the file already uses. LoadContent receives only a ContentManager and has no device. So Draw creates the texture on its first call when the field is still null, and later frames reuse it.

Layering has to keep working under both draw-order and back-to-front batching, as the existing comment in Draw promises. The background stays at depth 0.1. The bar track goes at 0.05 and is drawn before the fill. The fill, like all text and icons, is at 0. The fill therefore lands on top under either batching mode, and I rewrite that comment to list the new layer. LoadContent is unchanged, and it still resets powerUpType to gray.

The layout numbers become named constants next to the fields: the row's left margin and top, the spacing between elements, the icon gap, the bar height and gap, and the flash duration. Every layout distance then lives in one place. The row top stays at 30 as before. The constructor explicitly zeroes lastPickups and the flash timer, matching how it already initialises the pickup counts. The XML doc comments on the private draw methods are updated so that their parameter names and return values match the new signatures.

A test should pin down several things:
- Update leaves the flash timer at zero when CurrentPickups is unchanged.
- Raising CurrentPickups before an Update starts a flash that decays to zero after about half a second of game time.
- Lowering CurrentPickups does not start one.
- TimeTaken keeps accumulating as it does now.

Such a test needs no graphics device. The drawing side needs a device and is better checked by eye. The rows to check are a level with zero pickups (no counter, no gap), a partial count, and a full count in green. The power-up icon should still take its colour from PowerUpType and sit just past its label.

@@ -25,6 +25,18 @@
         float screenWidth;
         Texture2D powerUp;
         Color powerUpType;
+        Texture2D pixel;
+        int lastPickups;
+        float pickupFlashTimer;
+
+        // Layout of the single HUD row, in pixels relative to the camera position
+        const float RowLeft = 100f;
+        const float RowTop = 30f;
+        const float ElementSpacing = 40f;
+        const float IconGap = 10f;
+        const float ProgressBarGap = 2f;
+        const float ProgressBarHeight = 4f;
+        const float PickupFlashDuration = 0.5f;
 
         float _FPS;
         float _TotalTime;
@@ -90,6 +102,8 @@
     
             totalPickups = 0;
             currentPickups = 0;
+            lastPickups = 0;
+            pickupFlashTimer = 0;
             // levelIndex is zero-based, so index 0 is shown as "Level: 1".
             currentLevel = levelIndex + 1;
         }
@@ -122,6 +136,30 @@
             {
                 timeTaken = TimeSpan.FromMinutes(0);
             }
+
+            UpdatePickupFlash(gameTime);
+        }
+        /// <summary>
+        /// Starts the pickup counter flash when CurrentPickups has risen since the last update
+        /// </summary>
+        /// <param name="gameTime">Line the HUD with time passed in game</param>
+        private void UpdatePickupFlash(GameTime gameTime)
+        {
+            if (pickupFlashTimer > 0)
+            {
+                pickupFlashTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (pickupFlashTimer < 0)
+                {
+                    pickupFlashTimer = 0;
+                }
+            }
+
+            // A drop in the count (such as a restart) only resyncs, it does not flash.
+            if (currentPickups > lastPickups)
+            {
+                pickupFlashTimer = PickupFlashDuration;
+            }
+            lastPickups = currentPickups;
         }
         /// <summary>
         /// Draws our HUD
@@ -131,13 +169,33 @@
         /// <param name="gameTime">The current game time</param>
         public void Draw(SpriteBatch spriteBatch, Vector2 cameraPosition, GameTime gameTime)
         {
-            // The background is drawn first and at depth 0.1 against the text's 0, so it stays
-            // behind under draw-order or back-to-front batching.
+            // The background is drawn first and at depth 0.1, the pickup bar track next at 0.05,
+            // and text, icons and the bar fill at 0, so each layer stays behind the next under
+            // draw-order or back-to-front batching.
+            EnsurePixel(spriteBatch);
             DrawBackground(spriteBatch, cameraPosition);
-            DrawTime(spriteBatch, cameraPosition);
-            DrawCurrentLevel(spriteBatch, cameraPosition);
-            DrawPowerUp(spriteBatch, cameraPosition);
-            DisplayFPS(spriteBatch, cameraPosition, gameTime);
+
+            // One row laid out left to right: each element starts ElementSpacing after the
+            // measured right edge of the one before it, so longer text never overlaps.
+            float top = cameraPosition.Y + RowTop;
+            float x = cameraPosition.X + RowLeft;
+            x = DrawTime(spriteBatch, new Vector2(x, top));
+            x = DrawCurrentLevel(spriteBatch, new Vector2(x, top));
+            x = DrawPickups(spriteBatch, new Vector2(x, top));
+            x = DrawPowerUp(spriteBatch, new Vector2(x, top));
+            DisplayFPS(spriteBatch, new Vector2(x, top), gameTime);
+        }
+        /// <summary>
+        /// Creates the 1x1 white texture the pickup progress bar is stretched from
+        /// </summary>
+        /// <param name="spriteBatch">Our current sprite batch</param>
+        private void EnsurePixel(SpriteBatch spriteBatch)
+        {
+            if (pixel == null)
+            {
+                pixel = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+                pixel.SetData(new Color[] { Color.White });
+            }
         }
         /// <summary>
         /// Draws the HUD background with full width
@@ -155,58 +213,107 @@
         /// Draws the time taken in the level
         /// </summary>
         /// <param name="spriteBatch">Our current sprite batch</param>
-        /// <param name="cameraPosition">The camera position</param>
-        private void DrawTime(SpriteBatch spriteBatch, Vector2 cameraPosition)
-        {
-            hudLocation = new Vector2(cameraPosition.X + 100, cameraPosition.Y + 30);
+        /// <param name="location">Top-left of the element</param>
+        /// <returns>Where the next element of the row starts</returns>
+        private float DrawTime(SpriteBatch spriteBatch, Vector2 location)
+        {
             // Only Minutes and Seconds are shown, so 187 seconds reads "Time: 03:07".
             objString = "Time: " + timeTaken.Minutes.ToString("00") + ":" + timeTaken.Seconds.ToString("00");
-            spriteBatch.DrawString(HUDFont, objString, hudLocation, Color.White, 0,
+            spriteBatch.DrawString(HUDFont, objString, location, Color.White, 0,
                             new Vector2(0, 0), 1f, SpriteEffects.None, 0);
+            return location.X + HUDFont.MeasureString(objString).X + ElementSpacing;
         }
         /// <summary>
         /// Draws the current level
         /// </summary>
         /// <param name="spriteBatch">Our current sprite batch</param>
-        /// <param name="cameraPosition">The camera position</param>
-        private void DrawCurrentLevel(SpriteBatch spriteBatch, Vector2 cameraPosition)
-        {
-            hudLocation = new Vector2(cameraPosition.X + 250, cameraPosition.Y + 30);
+        /// <param name="location">Top-left of the element</param>
+        /// <returns>Where the next element of the row starts</returns>
+        private float DrawCurrentLevel(SpriteBatch spriteBatch, Vector2 location)
+        {
             objString = "Level: " + currentLevel;
-            spriteBatch.DrawString(HUDFont, objString, hudLocation, Color.White, 0,
+            spriteBatch.DrawString(HUDFont, objString, location, Color.White, 0,
                             new Vector2(0, 0), 1f, SpriteEffects.None, 0);
+            return location.X + HUDFont.MeasureString(objString).X + ElementSpacing;
+        }
+        /// <summary>
+        /// Draws the pickups collected out of the level total, with a progress bar under it.
+        /// Levels without pickup objectives draw nothing and take no space.
+        /// </summary>
+        /// <param name="spriteBatch">Our current sprite batch</param>
+        /// <param name="location">Top-left of the element</param>
+        /// <returns>Where the next element of the row starts</returns>
+        private float DrawPickups(SpriteBatch spriteBatch, Vector2 location)
+        {
+            if (totalPickups <= 0)
+            {
+                return location.X;
+            }
+
+            float progress = MathHelper.Clamp((float)currentPickups / totalPickups, 0f, 1f);
+            Color pickupColour;
+            if (currentPickups >= totalPickups)
+            {
+                pickupColour = Color.LimeGreen;
+            }
+            else
+            {
+                pickupColour = Color.Lerp(Color.White, Color.Yellow,
+                                          pickupFlashTimer / PickupFlashDuration);
+            }
+
+            objString = "Pickups: " + currentPickups + "/" + totalPickups;
+            Vector2 textSize = HUDFont.MeasureString(objString);
+            spriteBatch.DrawString(HUDFont, objString, location, pickupColour, 0,
+                            new Vector2(0, 0), 1f, SpriteEffects.None, 0);
+
+            // The bar is as wide as the text and sits just below it.
+            hudLocation = new Vector2(location.X, location.Y + textSize.Y + ProgressBarGap);
+            spriteBatch.Draw(pixel, hudLocation, null, Color.DimGray, 0,
+                            new Vector2(0, 0), new Vector2(textSize.X, ProgressBarHeight),
+                            SpriteEffects.None, 0.05f);
+            if (progress > 0)
+            {
+                spriteBatch.Draw(pixel, hudLocation, null, pickupColour, 0,
+                                new Vector2(0, 0), new Vector2(textSize.X * progress, ProgressBarHeight),
+                                SpriteEffects.None, 0);
+            }
+
+            return location.X + textSize.X + ElementSpacing;
         }
 
         /// <summary>
         /// Draws the current powerup the engine has
         /// </summary>
-        /// <param name="spriteBatch"></param>
-        /// <param name="cameraPosition"></param>
-        private void DrawPowerUp(SpriteBatch spriteBatch, Vector2 cameraPosition)
-        {
-            // The label starts at x+400. The icon below is tinted by powerUpType and drawn about
-            // its centre, so its middle sits at x+490, y+40.
-            hudLocation = new Vector2(cameraPosition.X + 400,
-                                        cameraPosition.Y + 30);
+        /// <param name="spriteBatch">Our current sprite batch</param>
+        /// <param name="location">Top-left of the label</param>
+        /// <returns>Where the next element of the row starts</returns>
+        private float DrawPowerUp(SpriteBatch spriteBatch, Vector2 location)
+        {
+            // The icon is tinted by powerUpType and drawn about its centre, which sits IconGap
+            // past the end of the label and level with the label's middle.
             objString = "Power Up:";
-            spriteBatch.DrawString(HUDFont, objString, hudLocation, Color.White, 0,
+            Vector2 labelSize = HUDFont.MeasureString(objString);
+            spriteBatch.DrawString(HUDFont, objString, location, Color.White, 0,
                      new Vector2(0, 0), 1f, SpriteEffects.None, 0);
 
-            hudLocation = new Vector2(cameraPosition.X + 490, //hardcoded because
-                                        cameraPosition.Y + 40); //the offset isn't
-            spriteBatch.Draw(powerUp, hudLocation, null,    //always true
+            hudLocation = new Vector2(location.X + labelSize.X + IconGap + powerUp.Width / 2,
+                                        location.Y + labelSize.Y / 2);
+            spriteBatch.Draw(powerUp, hudLocation, null,
                             powerUpType, 0,
                             new Vector2(powerUp.Width / 2,
                                         powerUp.Height / 2),
                                         new Vector2(1, 1),
                             SpriteEffects.None, 0);
+            return hudLocation.X + powerUp.Width / 2 + ElementSpacing;
         }
         /// <summary>
         /// Displays FPS Data
         /// </summary>
-        /// <param name="spriteBatch"></param>
-        /// <param name="cameraPosition"></param>
-        private void DisplayFPS(SpriteBatch spriteBatch, Vector2 cameraPosition, GameTime gameTime)
+        /// <param name="spriteBatch">Our current sprite batch</param>
+        /// <param name="location">Top-left of the element, the last in the row</param>
+        /// <param name="gameTime">The current game time</param>
+        private void DisplayFPS(SpriteBatch spriteBatch, Vector2 location, GameTime gameTime)
         {
             // Frames drawn are counted over each second of game time, and the figure shown is the
             // rate over the last whole second.
@@ -220,9 +327,8 @@
                 _TotalTime = 0;
             }
 
-            hudLocation = new Vector2(cameraPosition.X + 600, cameraPosition.Y + 30);
             objString = "FPS: " + _DisplayFPS.ToString("0");
-            spriteBatch.DrawString(HUDFont, objString, hudLocation, Color.White, 0,
+            spriteBatch.DrawString(HUDFont, objString, location, Color.White, 0,
                             new Vector2(0, 0), 1f, SpriteEffects.None, 0);
         }
         #endregion
